The rectangle helpers used for skin drawing assume a left-to-right layout in several places. Asymmetric padding is always applied with Left on the left edge, near and far glyph alignment and its offset always count from the same physical sides, and an even horizontal split always keeps the right part. There is also no plainly named way to carve off the trailing edge, or to flip bounds already worked out. Painters should be able to ask for the right-to-left counterpart of each, while existing calls keep returning exactly what they return today.

The rectangle helpers are where a painter turns a skin's padding, glyph offset and leftover space into actual bounds. I look at them with one question in mind: what happens when the control is drawn right to left. For several of them the answer is that the caller cannot say so, and the result is laid out for left to right regardless.

The padding pair shows it most simply. Deflate on a Rectangle moves X by padding.Left and then narrows the width by padding.Horizontal. Inflate does the reverse with the same side. With symmetrical padding this is harmless, but skin content margins are often uneven, probably because one side leaves room for a glyph or a border. In a mirrored control that room has to move to the other side.

Take a source of (0,0,100,50) and padding with Left 10, Right 2 and nothing at top or bottom. Today Deflate gives (10,0,88,50), whatever the reading direction. The mirrored answer is (2,0,88,50): the width is the same, since Horizontal is the sum of both sides, and only the origin differs. So the whole fix for padding is choosing which side feeds X, and the Y, Width and Height lines can stay untouched.

GetBounds has the same blindness in two ways at once. It resolves the kind from offset.Kind or the default, and a Near result starts at dest.X, the physical left. Then it shifts the result by offset.Offset.X, a positive value always meaning rightwards. A right-to-left painter that swaps the kind itself still gets the offset in the wrong direction unless it also builds a different SkinOffset, which is awkward for data that comes from the skin.

The documented example makes this concrete. With dest (0,0,100,20), a 16x16 size, Far and an offset of (2,0), the result is (86,2,16,16), two pixels past the right edge. Its reflection is (-2,2,16,16): the far edge becomes the left one, and the nudge outwards is still a nudge outwards. Under the new overload Far becomes Near, which places X at 0, and the negated offset brings it to -2. Height and vertical centering do not depend on the direction.

I swap the kind only after the Default fallback has been applied. That matters because the default a caller passes is a logical side as well: a painter that says Near by default means the leading edge, so in right-to-left mode it has to land on the right. Swapping only offset.Kind would mirror skins that state a kind and leave the others behind. Kinds other than Near and Far pass through unchanged, so they keep centering as they do today.

There is a shorter way to write the mirrored GetBounds: compute the left-to-right result and reflect it inside dest. I decide against it because of centering. With an 11 pixel wide dest and a 4 pixel glyph, integer division puts the glyph at 3, while reflecting that gives 4. A centered glyph would then jump by one pixel when the direction changes, although it has no side to change. Swapping the kind and negating the offset keeps the rounding the same in both directions.

SubtractRectHorizontal is subtler. It keeps the wider side of from, which is direction neutral, but its comparison is strict, so equal sides fall through to the right part. With from (0,0,100,20) and rect (45,0,10,20) both sides are 45 wide and the result is (55,0,45,20). Mirrored, the tie should go to (0,0,45,20). I only change the tie: in right-to-left mode the left side wins when it is at least as wide, and in left-to-right mode the comparison stays strict. When one side really is wider, both directions agree.

Once GetBounds can put a glyph at the trailing edge, the next thing a painter needs is what remains of the area for the text. That is the part left of the glyph in the normal direction and the part right of it when mirrored. I add SubtractRectFromRight for this, in a plain form and one that takes the direction. For from (0,0,100,20), a glyph at (70,0,30,20) leaves (0,0,70,20), and its mirrored twin at (0,0,30,20) leaves (30,0,70,20). Nothing is clamped, so a glyph reaching outside the area can give a negative width, and the comment says so.

Some painters will have bounds they worked out by hand, without any of these helpers. For them MirrorRect reflects a rectangle about the vertical middle of a containing one. The new X is bounds.X plus bounds.Right minus rect.Right, so (5,0,20,20) inside (0,0,100,20) becomes (75,0,20,20). Using bounds.X plus bounds.Right rather than the width alone keeps it correct when the container does not start at zero. Applying it twice gives the starting rectangle back.

Compatibility decides the shape of the rest. The helpers are public and static, and the scheduler's header painter, for one, already calls Inflate with just bounds and insets. I keep every present signature and have it forward false to a new overload with a trailing isRightToLeft. An optional parameter on the existing methods would read shorter, but it would change their compiled signatures and break any assembly built against them without a rebuild. The forwarding costs one call and leaves a single body for each calculation.

I do not try to detect the direction here. These methods receive only rectangles, sizes, padding and skin offsets, with no control to ask, and a global setting would be wrong for a form that mixes directions. An explicit flag keeps them pure functions of their arguments. It also means no painter changes its output by itself: a right-to-left control has to pass the flag before it sees any difference, and adopting it painter by painter is separate work.

Inflate needs the same flag as Deflate for the two to stay inverses. Deflating (0,0,100,50) by the uneven padding above in right-to-left mode gives (2,0,88,50), and inflating that with the flag set subtracts Right again and returns (0,0,100,50). Mixing the flags would leave the rectangle shifted by the difference between the sides, 8 pixels here, so the comment on the new Inflate tells the caller to pass the same value to both.

Tests should first pin that the short forms equal the new overloads with false, including the tie in SubtractRectHorizontal and the (86,2,16,16) example. After that I want the mirrored values worked out above, a GetBounds case where the kind comes from the default, and a centered case on an odd width with a zero offset, to show that it does not move. A glyph wider than dest is worth a case too: the size is cut to dest first, so Near and Far meet at the same X and only the sign of the offset tells the directions apart.

@@ -231,11 +231,38 @@
             return new Rectangle(rect.Right, from.Y, from.Right - rect.Right, from.Height);
         }
         /// <summary>
+        /// Keeps the part of from to the left of rect: from (0,0,100,20) and rect (70,0,30,20)
+        /// give (0,0,70,20). Nothing is clamped, so a rect starting before from.X yields a
+        /// negative width.
+        /// </summary>
+        public static Rectangle SubtractRectFromRight(Rectangle from, Rectangle rect) {
+            return SubtractRectFromRight(from, rect, false);
+        }
+        /// <summary>
+        /// In right-to-left mode the trailing edge is the left one, so the right part is kept:
+        /// from (0,0,100,20) and rect (0,0,30,20) give (30,0,70,20).
+        /// </summary>
+        public static Rectangle SubtractRectFromRight(Rectangle from, Rectangle rect, bool isRightToLeft) {
+            if(isRightToLeft)
+                return new Rectangle(rect.Right, from.Y, from.Right - rect.Right, from.Height);
+            return new Rectangle(from.X, from.Y, rect.X - from.X, from.Height);
+        }
+        /// <summary>
         /// Keeps the wider side, and a tie goes to the right: from (0,0,100,20) and rect
         /// (60,0,10,20) leave 60 on the left and 30 on the right, so (0,0,60,20).
         /// </summary>
         public static Rectangle SubtractRectHorizontal(Rectangle from, Rectangle rect) {
-            if(rect.X - from.X > from.Right - rect.Right)
+            return SubtractRectHorizontal(from, rect, false);
+        }
+        /// <summary>
+        /// Only a tie depends on the direction, and right-to-left mode gives it to the left: from
+        /// (0,0,100,20) and rect (45,0,10,20) give (0,0,45,20) instead of (55,0,45,20).
+        /// </summary>
+        public static Rectangle SubtractRectHorizontal(Rectangle from, Rectangle rect, bool isRightToLeft) {
+            int leftWidth = rect.X - from.X;
+            int rightWidth = from.Right - rect.Right;
+            bool keepLeft = isRightToLeft ? leftWidth >= rightWidth : leftWidth > rightWidth;
+            if(keepLeft)
                 return new Rectangle(from.X, from.Y, rect.X - from.X, from.Height);
             return new Rectangle(rect.Right, from.Y, from.Right - rect.Right, from.Height);
         }
@@ -268,7 +295,14 @@
         /// round gives (5,5,90,40).
         /// </summary>
         public static Rectangle Deflate(Rectangle source, Padding padding) {
-            source.X += padding.Left;
+            return Deflate(source, padding, false);
+        }
+        /// <summary>
+        /// In right-to-left mode Left and Right trade places: (0,0,100,50) with Left 10 and
+        /// Right 2 gives (2,0,88,50) instead of (10,0,88,50).
+        /// </summary>
+        public static Rectangle Deflate(Rectangle source, Padding padding, bool isRightToLeft) {
+            source.X += isRightToLeft ? padding.Right : padding.Left;
             source.Y += padding.Top;
             source.Width -= padding.Horizontal;
             source.Height -= padding.Vertical;
@@ -278,7 +312,14 @@
         /// The inverse of Deflate: (5,5,90,40) with 5 all round gives (0,0,100,50).
         /// </summary>
         public static Rectangle Inflate(Rectangle source, Padding padding) {
-            source.X -= padding.Left;
+            return Inflate(source, padding, false);
+        }
+        /// <summary>
+        /// Undoes Deflate only when both get the same isRightToLeft: (2,0,88,50) with Left 10
+        /// and Right 2 gives (0,0,100,50) in right-to-left mode.
+        /// </summary>
+        public static Rectangle Inflate(Rectangle source, Padding padding, bool isRightToLeft) {
+            source.X -= isRightToLeft ? padding.Right : padding.Left;
             source.Y -= padding.Top;
             source.Width += padding.Horizontal;
             source.Height += padding.Vertical;
@@ -291,6 +332,14 @@
         /// and offset (2,0) give (86,2,16,16).
         /// </summary>
         public static Rectangle GetBounds(Rectangle dest, Size size, SkinOffset offset, SkinOffsetKind defaultOffset) {
+            return GetBounds(dest, size, offset, defaultOffset, false);
+        }
+        /// <summary>
+        /// In right-to-left mode Near means the right edge, Far the left edge, and a positive
+        /// horizontal offset shifts to the left. This holds for a kind taken from defaultOffset
+        /// too. Example: dest (0,0,100,20), 16x16, Far and offset (2,0) give (-2,2,16,16).
+        /// </summary>
+        public static Rectangle GetBounds(Rectangle dest, Size size, SkinOffset offset, SkinOffsetKind defaultOffset, bool isRightToLeft) {
             SkinOffsetKind offsetKind = offset.Kind;
             if(offsetKind == SkinOffsetKind.Default) 
                 offsetKind = defaultOffset;
@@ -299,6 +348,9 @@
                 size.Width = dest.Width;
             if(dest.Height < size.Height)
                 size.Height = dest.Height;
+            // Swapped only here, after the Default fallback, so defaultOffset is mirrored as well.
+            if(isRightToLeft)
+                offsetKind = MirrorKind(offsetKind);
             switch(offsetKind) {
                 case SkinOffsetKind.Near:
                     result.Location = new Point(dest.X, dest.Y + (dest.Height - size.Height) / 2);
@@ -311,8 +363,28 @@
                     break;
             }
             result.Size = size;
-            result.Offset(offset.Offset.X, offset.Offset.Y);
+            result.Offset(isRightToLeft ? -offset.Offset.X : offset.Offset.X, offset.Offset.Y);
             return result;
+        }
+        /// <summary>
+        /// Swaps Near and Far; every other kind has no side and is returned as is.
+        /// </summary>
+        static SkinOffsetKind MirrorKind(SkinOffsetKind kind) {
+            switch(kind) {
+                case SkinOffsetKind.Near:
+                    return SkinOffsetKind.Far;
+                case SkinOffsetKind.Far:
+                    return SkinOffsetKind.Near;
+                default:
+                    return kind;
+            }
+        }
+        /// <summary>
+        /// Reflects rect about the vertical middle of bounds, for layouts worked out left to right:
+        /// (5,0,20,20) in (0,0,100,20) gives (75,0,20,20). Mirroring twice restores rect.
+        /// </summary>
+        public static Rectangle MirrorRect(Rectangle rect, Rectangle bounds) {
+            return new Rectangle(bounds.X + bounds.Right - rect.Right, rect.Y, rect.Width, rect.Height);
         }
         /// <summary>
         /// Returns true at the first sample that intersects; an empty samples array gives false.
